The lookup of a secret attribute by name ignores case and takes the first attribute that matches. If a transform has two secret attributes whose names differ only in case, the value of the later one can never be fetched: asking for it by its exact name returns the value of the earlier one, with nothing to show that it is the wrong one. A request that spells a name exactly should get that attribute. Requests in a different case must keep working as they do today, and unknown names must still get a 404.

The lookup in `Reveal` runs one `FirstOrDefault` over `JobDefinitionSecrets.AttributesOf(transform)` with `StringComparison.OrdinalIgnoreCase`. The comment above it says so openly: "Password" and "password" find the same attribute, and the first match wins. That is convenient when a transform has one attribute of that name and the caller is careless about case. It goes wrong when both spellings exist on the same transform, because the order of the sequence then decides the answer and the spelling the caller sent counts for nothing.

Take a transform whose secret attributes come as "Password" with the value "alpha", then "password" with the value "beta". A request for "password" compares equal to "Password" at the first element, so the present lines return "alpha". The request for "Password" also returns "alpha", and no spelling at all yields "beta". The log call passes `attr.Name`, so the entry for the first request names "Password", although the caller asked for the other one. With the new lookup, "password" returns "beta" and is logged as "password", while "Password" still returns "alpha".

Whether such pairs turn up often depends on how job definitions are written. Attribute names there are probably case-sensitive, as in XML, in which case nothing stops two of them from differing by case alone. I have not confirmed that, but the lookup should not depend on it: an exact name is the most precise thing a caller can send, and it ought to be honoured whenever it exists.

The simplest alternative is to switch the comparison to `StringComparison.Ordinal`. I reject it because the existing comment makes case-insensitive matching a deliberate promise, and a caller that sends "PASSWORD" for "Password" would suddenly get a 404. Answering an ambiguous name with an error is also possible, but it would refuse the exact request that has a clear answer. So the exact spelling takes precedence and the case-insensitive match remains as a fallback.

I could express that as two `FirstOrDefault` calls joined by `??`, but that either walks the result of `AttributesOf` twice or needs a list to hold it. A single loop in a small private helper does the job in one pass: it returns as soon as it meets the exact name, and otherwise remembers the first candidate that differs in case only. The helper is private and static, so MVC does not treat it as an action. `System.Linq` is imported for `FirstOrDefault` as far as this lookup goes, and the loop has no need of it, so that import goes too. The two comments that describe the matching need to state the new precedence, since "the first match wins" is no longer the whole truth.

One case stays ambiguous on purpose. If the request is "PASSWORD" and the transform has both "Password" and "password", neither is exact, and the earlier one is returned, so "alpha" comes back as it does now. Keeping that order means that the only requests whose result changes are those where an exact match exists behind an earlier case variant. If two attributes carry the very same name, the first of them is still chosen. When nothing matches in either way the helper returns null, which is also what `FirstOrDefault` gives, so an unknown name still leads to the 404 that the following comment describes.

Tests should pin down the pair in both orders: with "Password" before "password" and the reverse, each exact name returns its own value. The logged attribute name should agree with the value returned. A single "Password" requested as "password" must still be found, "PASSWORD" against the pair must give the earlier of the two, and a name that matches nothing must still give a 404. The first of these fails under the present lines, and the rest guard the behaviour that callers probably lean on.

@@ -1,8 +1,8 @@
 /*
  * Returns the plain stored value of one secret attribute on a transform to callers holding the
  * show-passwords permission. Reveal resolves the transform through the base class, finds the
- * attribute by name among that transform's secret attributes, and logs who asked before returning
- * the value.
+ * attribute by name among that transform's secret attributes, where the exact spelling goes before
+ * one that differs in case only, and logs who asked before returning the value.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -12,7 +12,6 @@
 using Pelrobex.InternalServices.Authorisation.AuthPermisssion;
 using Pelrobex.JobDefinition;
 using Pelrobex.JobDefinition.Secrets;
-using System.Linq;
 
 namespace Pelrobex.InternalServices.Integration.Controllers
 {
@@ -43,11 +42,9 @@
             // The job definition is taken here only so the audit entry can carry its job id.
             TransformDefinition transform = ResolveTransform(transformHash, out JobDefinition.JobDefinition jobDef);
 
-            // Matching ignores case, so "Password" and "password" find the same attribute, and the
-            // first match wins.
-            JobDefinitionSecrets.SecretAttribute attr =
-                JobDefinitionSecrets.AttributesOf(transform)
-                                    .FirstOrDefault(candidate => string.Equals(candidate.Name, attribute, System.StringComparison.OrdinalIgnoreCase));
+            // The exact spelling wins. Without one, case is ignored, so "password" still finds an
+            // attribute that is named "Password".
+            JobDefinitionSecrets.SecretAttribute attr = FindSecretAttribute(transform, attribute);
 
             // A name that is not one of the transform's secret attributes gets 404, so no other
             // attribute can be read here, and nothing is logged.
@@ -60,5 +57,28 @@
             // A null value comes back as an empty string, so the response body is never null.
             return attr.Get() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Finds a secret attribute of the transform by name. Two attributes may differ in case
+        /// only, so an exact match is preferred wherever it stands in the sequence. Otherwise the
+        /// first attribute that matches without regard to case is taken, or null if there is none.
+        /// </summary>
+        private static JobDefinitionSecrets.SecretAttribute FindSecretAttribute(TransformDefinition transform, string name)
+        {
+            JobDefinitionSecrets.SecretAttribute caseVariant = null;
+
+            foreach (JobDefinitionSecrets.SecretAttribute candidate in JobDefinitionSecrets.AttributesOf(transform))
+            {
+                if (string.Equals(candidate.Name, name, System.StringComparison.Ordinal)) return candidate;
+
+                // Keep only the first variant, and go on looking for the exact name.
+                if (caseVariant == null && string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = candidate;
+                }
+            }
+
+            return caseVariant;
+        }
     }
 }
